Every BWA mapping run rebuilds the reference index first, even when that same reference was indexed by an earlier run and the index files are still sitting next to it. For a large reference this is the slowest step and is wasted work.

Users want an opt-in setting on the BWA screen to reuse an index that already exists. It should apply only when the index is complete and not older than the reference; otherwise the index is built as today. The process summary should say when an index is being reused. With the setting off, nothing should change.

Today both ways of building commands put the index command first without any check. BatchProcess adds `BwaIndexCommandArgsString(dat.ReferenceFastaLinuxPath)` and then a mem command and a sam-to-bam command for each fastq. UnifyProcess builds a fixed array: index, cat, mem, sam-to-bam. Nothing looks at whether an index is already on disk, so a user who maps several batches against the same reference pays for indexing every time.

bwa index writes its output next to the reference by appending suffixes to the reference file name. A reference at C:\ref\hg.fa gives hg.fa.amb, hg.fa.ann, hg.fa.bwt, hg.fa.pac and hg.fa.sa. That makes an existing index easy to detect from the Windows path, and the file already tests `dat.ReferenceFasta` with `System.IO.File.Exists` when it validates the reference. I will keep those five extensions in a static array and use a protected static helper, HasCurrentBwaIndex. It returns true only when the reference exists, all five files exist, and none of them has a last-write time older than the reference.

The timestamp comparison matters. If the user swaps in a new fasta under the same name, the old index describes a different sequence. Mapping against it would quietly give wrong alignments, and it would not fail. Treating an older index as absent means the run falls back to building a fresh one. A partial index, for example one left by an interrupted run with no .sa file, is also treated as absent, which is the safe outcome.

I make this opt-in through a public bool property, ReuseBwaIndex. The constructor sets it to false explicitly, next to the other defaults. With the option off, the command list and the summary text stay exactly as they are now. The tests that build a BwaViewModel and walk the job navigation therefore see the same commands they see today. The view probably needs a checkbox bound to ReuseBwaIndex. That binding still has to be added on the view side, but the view model works without it.

I considered always auto-detecting the index with no option. That would silently change the command list for everyone, and a stale-but-newer index would be trusted without the user asking for it. I also considered rejecting the run in CheckParameterImplement when the option is on but no index is found. That punishes the user for something the program can fix by building the index itself, so I chose a silent fallback to building instead of a validation error. CheckParameterImplement stays as it is.

The decision is made once, in ProcExecuteImplement, and kept in a private field, reuseIndexThisRun. If BatchProcess and UnifyProcess each asked the file system separately, the summary line and the command list could disagree when files change between the checks. ProcExecuteImplement sets the field before it builds ProcViewMappingCommands. That way the summary can gain an extra "  Index : reuse existing\n" line only when the index really is being skipped. When it is not, the summary text is unchanged.

A small protected method, IndexCommands, returns either an empty sequence or a one-element array holding the index command. BatchProcess then uses `commands.AddRange(IndexCommands())` where it called `commands.Add` before. The index, when present, therefore stays first, which the mem commands rely on. UnifyProcess changes from an array literal to a List<string> seeded from IndexCommands, followed by the same cat, mem and sam-to-bam commands in the same order. Its result is still assigned as an array to `this.dat.Commands`.

Two comments in BatchProcess become inaccurate. One says the index "is built once, ahead of every mapping run"; the other describes the order as "index, then per file mem then sam-to-bam". Both need to say that the index step may be absent when an existing index is reused. The rest of the ordering statement still holds.

Here is an example. Take two fastqs, C:\runs\a.fastq and C:\runs\b.fastq, in batch mode. Under the present lines dat.Commands has five entries: index, mem a, sam2bam a, mem b, sam2bam b. Under the new lines, with ReuseBwaIndex off, it still has the same five. With the option on and all five index files present and newer than hg.fa, it has four entries starting with mem a, and the summary ends with the reuse line. With the option on but hg.fa.sa missing, it is back to five entries and the summary has no extra line.

In unify mode the same reference with a complete, current index and the option on gives three commands (cat, mem, sam2bam) instead of four. UnifyProcess still calls `First()` on FastqFullpaths to name its outputs, so an empty input list still throws as its summary comment says. I leave that unchanged.

Edge cases remain. An empty or whitespace reference makes HasCurrentBwaIndex return false before it touches the file system, so with the option on the run still builds the index. That case is already blocked by the ReferenceFasta validation anyway. Timestamps are compared in UTC to avoid daylight-saving surprises. An index whose last-write time equals the reference's counts as current, because the check only rejects strictly older files.

Tests should pin down several things. With the option off, the command list is byte-for-byte what it is today in both modes. With the option on and a complete, newer set of index files in a temp directory, the first command is a mem command and the summary contains the reuse line. Touching the reference after the index files, or deleting any one of them, brings the index command back.

@@ -21,6 +21,20 @@
         public DelegateCommand BwaNextCommand { get; }
         public DelegateCommand BwaBackCommand { get; }
 
+        /// <summary>
+        /// File extensions bwa index writes next to the reference, e.g. ref.fasta gives ref.fasta.bwt.
+        /// </summary>
+        private static readonly string[] BwaIndexExtensions = { ".amb", ".ann", ".bwt", ".pac", ".sa" };
+
+        /// <summary>
+        /// When true, an index that already sits next to the reference and is not older than it
+        /// is reused instead of being rebuilt. Off by default, so the index is always built.
+        /// </summary>
+        public bool ReuseBwaIndex { get; set; }
+
+        // Decided once per run in ProcExecuteImplement and read by BatchProcess and UnifyProcess.
+        private bool reuseIndexThisRun;
+
         public BwaViewModel()
         {
             this.BwaBackCommand = this.BackCommand;
@@ -30,6 +44,7 @@
 
             this.SelectedCpuCores = DefaultUseCpu;
             this.IsBatch = true;
+            this.ReuseBwaIndex = false;
         }
         public override void CheckParameterImplement()
         {
@@ -68,10 +83,15 @@
         public override void ProcExecuteImplement()
         {
             dat.IsMapping = true;
+            this.reuseIndexThisRun = this.ReuseBwaIndex && HasCurrentBwaIndex(dat.ReferenceFasta);
             dat.ProcViewMappingCommands =
                    "BWA mem (-x ont2D)\n"
                  + $"  Redference : {dat.ReferenceFasta}\n"
                  + $"  Threads : {selectedCpuCores}\n";
+            if (this.reuseIndexThisRun)
+            {
+                dat.ProcViewMappingCommands += "  Index : reuse existing\n";
+            }
 
             // This must be set before BatchProcess or UnifyProcess, because both build their
             // output paths from dat.OutDirectory.
@@ -87,9 +107,10 @@
         {
             var commands = new List<string>();
 
-            // The index is built once, ahead of every mapping run. Each mem command needs it, so
-            // it must stay first in the list.
-            commands.Add(BwaIndexCommandArgsString(dat.ReferenceFastaLinuxPath));
+            // The index step, when there is one, runs once ahead of every mapping run. Each mem
+            // command needs the index, so it must stay first in the list. It is absent when an
+            // existing index is reused.
+            commands.AddRange(IndexCommands());
             foreach (string path in dat.FastqFullpaths)
             {
                 var inFastQ = ExecuteProc.WindowsPath2LinuxPath(path);
@@ -102,7 +123,7 @@
                 // Sam 2 Bam
                 commands.Add(Sam2BamArgsString(outSam, selectedCpuCores, "1"));
             }
-            // The order is index, then per file mem then sam-to-bam. Each conversion reads the
+            // The order is index (unless reused), then per file mem then sam-to-bam. Each conversion reads the
             // .sam written by the command just before it.
             dat.Commands = commands.ToArray();
         }
@@ -121,12 +142,46 @@
                 this.dat.OutDirectory,
                 Path.GetFileNameWithoutExtension(this.dat.FastqFullpaths.First()) + ".sam"));
 
-            this.dat.Commands = new string[] {
-                BwaIndexCommandArgsString(dat.ReferenceFastaLinuxPath),
-                CatBoundFiles(fastqPath, catupPath),
-                BwaCommandArgsString(catupPath, outSam),
-                Sam2BamArgsString(outSam, selectedCpuCores, "1")
-            };
+            var commands = new List<string>(IndexCommands());
+            commands.Add(CatBoundFiles(fastqPath, catupPath));
+            commands.Add(BwaCommandArgsString(catupPath, outSam));
+            commands.Add(Sam2BamArgsString(outSam, selectedCpuCores, "1"));
+            this.dat.Commands = commands.ToArray();
+        }
+
+        /// <summary>
+        /// True when every bwa index file exists next to the reference and none of them is older
+        /// than the reference itself. A missing reference or any missing file gives false.
+        /// </summary>
+        protected static bool HasCurrentBwaIndex(string referenceFasta)
+        {
+            if (string.IsNullOrWhiteSpace(referenceFasta) || !File.Exists(referenceFasta))
+            {
+                return false;
+            }
+            var referenceTime = File.GetLastWriteTimeUtc(referenceFasta);
+            foreach (var ext in BwaIndexExtensions)
+            {
+                var indexFile = referenceFasta + ext;
+                if (!File.Exists(indexFile) || File.GetLastWriteTimeUtc(indexFile) < referenceTime)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The index step for this run: none when an existing index is reused, otherwise the
+        /// single bwa index command.
+        /// </summary>
+        protected IEnumerable<string> IndexCommands()
+        {
+            if (this.reuseIndexThisRun)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return new[] { BwaIndexCommandArgsString(dat.ReferenceFastaLinuxPath) };
         }
 
         public override void OnloadViewImplement()
